The dark chart palette repeats decisions that belong together. The blue of the standard area chart is typed out separately for its stroke and for each end of its fill. The measuring red is typed twice. The opacities of the fill ends are repeated for the standard, bid and ask areas, and the bid/ask accent choice is repeated in a dozen properties. Adjusting one of these shades today means finding every copy, and a missed one leaves a mismatched chart. Each such decision should be stated once and followed everywhere, with every color looking exactly as it does now.

Apart from two aliases of other members, the palette contains two kinds of color: literals fixed in initializers, and getters that read the broker configuration on every access. Within both kinds, several properties are really one choice written down repeatedly. The comments admit as much: the area comment says the stroke and both gradient ends share the same RGB and differ only in alpha, and the tick comment says its gradients apply the same two alphas. Nothing in the code holds those statements true, so they last only until someone changes one copy.

The standard area shows it best. AreaStrokeColor is built from 0x19, 0x89, 0xAE, and AreaGradientStartColor and AreaGradientStopColor spell out the same three numbers after their alphas. Suppose a designer asks for 0x20, 0x90, 0xB0 and only the stroke is updated. Under the present lines the outline becomes the new blue while the start of the fill stays at 0x7F, 0x19, 0x89, 0xAE. With the gradient ends derived from the stroke, the start becomes 0x7F over 0x20, 0x90, 0xB0 with no second change.

The stop end has an extra trap. Its present arguments are 0x19, 0x19, 0x89, 0xAE, where the first 0x19 is the alpha and the second is the red component. Somebody replacing one by searching for the number can easily hit the other. Giving the two fill opacities names removes that ambiguity, and it also lets the standard, bid and ask fills share them. At the moment 0x7F and 0x19 are each written as an alpha in three gradient properties.

The tick colors repeat a different kind of decision, namely which broker accent means bid and which means ask. NegativeAccent is read directly by four bid strokes and two bid gradient ends, and PositiveAccent by the matching ask members. I want that mapping in one pair of private getters that the eight strokes use. The four gradient ends can then take their color from TickT1AreaBidPathChartStroke and TickT1AreaAskPathChartStroke, so a tick area fill follows its own outline in the same way as the standard one.

The measuring red is the smallest case. CrosshairMeasureStroke and DistanceMeasureOffImageTint are both 0xCA, 0x4A, 0x67, and both names concern measuring, so I read the equality as intended, not accidental. That is an inference from the names and values. I make the tint follow the stroke, because the stroke is what is drawn on the chart and the tint appears to color the related image. The comment on the on-image tint calls the off-image one a separate fixed color, which stops being accurate, so it has to name the new source.

For the mechanism I considered static color fields that initializers could refer to, since an auto-property initializer cannot read another instance property. The class already has a plainer idiom, though: DistanceMeasureOnImageTint is a getter that returns ToolsPanelTint, and the tick gradients already call WithAlpha inside getters. Using the same form for the derived fixed colors adds no new pattern and keeps the public member as the source. It also avoids state shared between instances.

The cost is that the two standard gradient ends are computed on each access instead of once per instance. The tick gradients already work that way, so I accept it. If Color turns out to be a reference type, repeated reads would give distinct but equal objects; it is probably a small value, and a consumer comparing palette colors by identity would be surprising. The header comment says fixed colors are initializers, so it needs to explain that derived ones are getters.

Liveness of the broker colors must not suffer. The private accent getters are expression-bodied and read the injected configuration each time, so if NegativeAccent changes from one value to another between two reads, the second read of any bid stroke or bid gradient end returns the new value, as it does at present. Capturing the accents in the constructor would break that, which is why I do not store them in fields.

As a concrete check on the tick side, take a broker whose NegativeAccent is 0xD0, 0x30, 0x30. TickT1BidAreaGradientStartColor currently gives that red with alpha 0x7F, and the stop end gives it with alpha 0x19. Going through the bid path stroke and the named alphas produces the same two calls on the same accent, so the results are identical. The opacities are byte constants, which fit WithAlpha whether it takes a byte or an int.

The one equivalence that rests on a helper is the standard area, where a four-argument FromArgb gives way to WithAlpha on an opaque color. WithAlpha should replace the alpha and leave the RGB alone, which its present use on the accents implies. Tests should pin AreaGradientStartColor to 0x7F, 0x19, 0x89, 0xAE and AreaGradientStopColor to 0x19, 0x19, 0x89, 0xAE, so any surprise there shows up at once. They should also assert that DistanceMeasureOffImageTint equals 0xCA, 0x4A, 0x67, and that bid and ask members follow a fake broker configuration whose accents change between reads.

I leave other coincidences alone. CrosshairPrimeStroke has its own blue, unrelated to the area blue, and merging colors merely because they look close would create links nobody chose. Public names and types stay as they are, so consumers of the palette should need no change.

@@ -1,8 +1,9 @@
 /*
- * Supplies the dark-theme chart palette. Fixed colors are auto-property initializers, created once
- * per instance. Broker-dependent colors are expression-bodied getters that read the injected
- * broker configuration on every access, so they always show its current values. Several properties
- * are aliases of other members, so changing the source member changes them too.
+ * Supplies the dark-theme chart palette. Independent fixed colors are auto-property initializers,
+ * created once per instance. Broker-dependent colors are getters that read the injected broker
+ * configuration on every access, so they always show its current values. Colors that belong
+ * together are stated once: the others are getters that alias the source member or apply an alpha
+ * to it, so changing the source member changes them too.
  */
 using Core.Container.Attributes;
 using Core.Framework.Extension.Extensions;
@@ -41,7 +42,8 @@
         public Color MenuLabelForeground_HalfTransparent { get; } = Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF);
         public Color MenuLabelForeground_QuarterTransparent { get; } = Color.FromArgb(0xDE, 0xFF, 0xFF, 0xFF);
         /// <summary>
-        /// Same value as ToolsPanelTint. The off-image tint is a separate fixed color.
+        /// Same value as ToolsPanelTint. The off-image tint follows CrosshairMeasureStroke instead,
+        /// so everything that marks a measurement has one color.
         /// </summary>
         public Color DistanceMeasureOnImageTint { get => ToolsPanelTint; }
         public Theme Theme { get; } = Theme.Dark;
@@ -52,7 +54,7 @@
         public Color DotsChartStroke { get => _brokerSpecificColors.DotsChartStroke; }
         public Color CrosshairMeasureStroke { get; } = Color.FromRgb(0xCA, 0x4A, 0x67);
         public Color CrosshairPrimeStroke { get; } = Color.FromRgb(0x46, 0x81, 0xD4);
-        public Color DistanceMeasureOffImageTint { get; } = Color.FromRgb(0xCA, 0x4A, 0x67);
+        public Color DistanceMeasureOffImageTint { get => CrosshairMeasureStroke; }
         public Color ToolsPanelTint { get; } = Color.FromRgb(0xA9);
 
         /// <summary>
@@ -60,33 +62,31 @@
         /// broker's negative accent and ask strokes use its positive accent. Changing an accent
         /// therefore recolors all eight strokes.
         /// </summary>
-        public Color TickT1DotsBidChartStroke => _brokerSpecificColors.NegativeAccent;
-        public Color TickT1DotsAskChartStroke => _brokerSpecificColors.PositiveAccent;
-        public Color TickT1CandlesAndBarsBidChartStroke => _brokerSpecificColors.NegativeAccent;
-        public Color TickT1CandlesAndBarsAskChartStroke => _brokerSpecificColors.PositiveAccent;
-        public Color TickT1LinesBidChartStroke => _brokerSpecificColors.NegativeAccent;
-        public Color TickT1LinesAskChartStroke => _brokerSpecificColors.PositiveAccent;
-        public Color TickT1AreaBidPathChartStroke => _brokerSpecificColors.NegativeAccent;
-        public Color TickT1AreaAskPathChartStroke => _brokerSpecificColors.PositiveAccent;
+        public Color TickT1DotsBidChartStroke => TickBidAccent;
+        public Color TickT1DotsAskChartStroke => TickAskAccent;
+        public Color TickT1CandlesAndBarsBidChartStroke => TickBidAccent;
+        public Color TickT1CandlesAndBarsAskChartStroke => TickAskAccent;
+        public Color TickT1LinesBidChartStroke => TickBidAccent;
+        public Color TickT1LinesAskChartStroke => TickAskAccent;
+        public Color TickT1AreaBidPathChartStroke => TickBidAccent;
+        public Color TickT1AreaAskPathChartStroke => TickAskAccent;
         public Color CrosshairMeasureTextForeground { get; } = Color.FromArgb(0x8A, 0xFF, 0xFF, 0xFF);
 
         /// <summary>
-        /// Stroke and both gradient ends share the same RGB and differ only in alpha. The start
-        /// alpha 0x7F is higher than the stop alpha 0x19, so the area fill fades toward the stop
-        /// end.
+        /// Both gradient ends are the stroke color with a lower alpha, so the area fill always
+        /// matches its outline.
         /// </summary>
         public Color AreaStrokeColor { get; } = Color.FromRgb(0x19, 0x89, 0xAE);
-        public Color AreaGradientStartColor { get; } = Color.FromArgb(0x7F, 0x19, 0x89, 0xAE);
-        public Color AreaGradientStopColor { get; } = Color.FromArgb(0x19, 0x19, 0x89, 0xAE);
+        public Color AreaGradientStartColor { get => AreaStrokeColor.WithAlpha(AreaGradientStartAlpha); }
+        public Color AreaGradientStopColor { get => AreaStrokeColor.WithAlpha(AreaGradientStopAlpha); }
         /// <summary>
-        /// Bid and ask area gradients apply the same two alphas, 0x7F at the start and 0x19 at the
-        /// stop, to the accent colors. The tick area fill fades the same way as the standard area
-        /// fill.
+        /// Bid and ask area gradients apply the same two alphas to their own path strokes. The tick
+        /// area fill fades the same way as the standard area fill.
         /// </summary>
-        public Color TickT1BidAreaGradientStartColor { get => _brokerSpecificColors.NegativeAccent.WithAlpha(0x7F); }
-        public Color TickT1BidAreaGradientStopColor { get => _brokerSpecificColors.NegativeAccent.WithAlpha(0x19); }
-        public Color TickT1AskAreaGradientStartColor { get => _brokerSpecificColors.PositiveAccent.WithAlpha(0x7F); }
-        public Color TickT1AskAreaGradientStopColor { get => _brokerSpecificColors.PositiveAccent.WithAlpha(0x19); }
+        public Color TickT1BidAreaGradientStartColor { get => TickT1AreaBidPathChartStroke.WithAlpha(AreaGradientStartAlpha); }
+        public Color TickT1BidAreaGradientStopColor { get => TickT1AreaBidPathChartStroke.WithAlpha(AreaGradientStopAlpha); }
+        public Color TickT1AskAreaGradientStartColor { get => TickT1AreaAskPathChartStroke.WithAlpha(AreaGradientStartAlpha); }
+        public Color TickT1AskAreaGradientStopColor { get => TickT1AreaAskPathChartStroke.WithAlpha(AreaGradientStopAlpha); }
 
         public Color ConnectionStatusPanelBackgroundColor { get; } = Color.FromArgb(0x1E, 0xFF, 0xFF, 0xFF);
 
@@ -96,6 +96,19 @@
 
         public Color HintTextColor { get; } = Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF);
 
+        /// <summary>
+        /// The only place that decides which broker accent means bid and which means ask.
+        /// </summary>
+        private Color TickBidAccent => _brokerSpecificColors.NegativeAccent;
+        private Color TickAskAccent => _brokerSpecificColors.PositiveAccent;
+
+        /// <summary>
+        /// Alphas of the two ends of every area fill. The start alpha is higher than the stop
+        /// alpha, so fills fade toward the stop end.
+        /// </summary>
+        private const byte AreaGradientStartAlpha = 0x7F;
+        private const byte AreaGradientStopAlpha = 0x19;
+
         private readonly IBrokerSpecificColorsConfiguration _brokerSpecificColors;
     }
 }
